Upload settings are wrong for a list that does not live in the web the current request runs in. The settings lookup always uses the current web, so an item saved for such a list is not found. The fallback to web settings then takes the current web's values instead of those of the list's own web. Settings for a list should come from the web that owns it, both for its own item and for the web level it follows. Lists in the current web, and lookups made without a list, should keep working as today.

GetListSettings takes an SPList, checks it for null, and then opens a site from SPContext.Current.Web.Url. The only thing it uses from its argument after that is list.ID, as the key for the query. So the key comes from the list, while the place it is looked up comes from the page that happens to be running. Those two agree only when the list belongs to the current web.

The comment on the method already admits this: it says that the item written by SaveListSettings is found only when the list belongs to that web. The comment on SaveListSettings says that it writes to the settings list in the list's own parent web. So the write goes to one web and the read goes to another as soon as the list lives elsewhere, for example when a page in a parent web works with a list in a subweb.

The failure is quiet. With no matching item, GetListSettings returns a fresh SettingsListItem, and its constructor defaults make that look like a list nobody has configured. FollowWebSettings probably defaults to true, as the example in the GetSettings comment says, so the resolution carries on to the web level as if that were what the list wanted.

That second step has the same flaw. When the list follows the web, GetSettings calls GetWebSettings, which also opens SPContext.Current.Web.Url and looks for the Guid.Empty item there. Even a list that truly follows its web then gets the values of the web the request is in. Repairing only GetListSettings would leave the inheritance going to the wrong place, so both steps have to move to the list's web together.

Take a request running in a web at /a, and a list in a subweb at /a/b whose saved item has FollowWebSettings false and Overwrite false. Today GetListSettings opens /a, finds no item for that list ID, and returns the defaults with FollowWebSettings true. GetSettings then returns whatever the web level of /a says, or the farm's values if /a follows those. With the list's parent web as the source, the item in /a/b is found, FollowWebSettings is false, and the caller gets Overwrite false as saved.

For the second step, take a list in /a/b with no item of its own, where the web item of /a/b has FollowWebSettings false and AllowChangeDestFolder false, and /a has no web item and the farm has no value. Today the fallback reads /a, finds nothing, and ends with the default AllowChangeDestFolder, which is true. Reading Guid.Empty in /a/b instead gives false, and the farm is not consulted because that item does not follow it.

The core of the solution is to make the web an explicit input of the read. I put the reading into one private method, ReadSettings, which takes a web URL and a key, and I let the callers say which web they mean. GetListSettings passes list.ParentWeb.Url and list.ID. GetWebSettings passes SPContext.Current.Web.Url and Guid.Empty. The list branch of GetSettings passes currentList.ParentWeb.Url and Guid.Empty.

I could change the URL expression in GetListSettings alone and add a second copy of the web read for GetSettings. That would give three nearly identical blocks of casts and deserialization, and the present two already differ only in the key. The mismatch grew out of exactly that kind of repeated block with the web buried inside it, so one reader with the web in its signature is the safer shape.

I also consider changing GetWebSettings itself to take a list or a web, and decide against it. Its parameterless form means the web of the current request, which is right for anything that edits or shows that web's own settings, and other code may depend on it. It keeps its signature and its meaning, and the branch of GetSettings for a null list can go on relying on it.

The URL has to be worked out before the elevated delegate runs, because it is now an argument. That is harmless: only a string crosses into the delegate. The SPSite and the SPWeb are still created inside RunWithElevatedPrivileges, so they carry the elevated identity as before, and the using blocks still dispose of both. I do not dispose list.ParentWeb, since that object belongs to the list and not to this method.

The handling of the item itself stays as it is. The four flags are still cast directly from their columns, XSAdvancedSettings still goes through McXmlSerializer, and a null result is still replaced by a new SettingsListItemAdvanced. With no item, the defaults still come back unchanged. Nothing about the stored columns or the XML changes, so items saved earlier remain readable.

There are two side effects a caller could notice. GetListSettings no longer touches SPContext, so it can be called for a list outside a request. And since the read goes through GetOrCreateSettingsList, which by its name creates the hidden list when it is missing, that list can now appear in the list's own web rather than in the current one. That is where saving a list's settings puts it anyway, so I see no new kind of location.

For a list in the current web, list.ParentWeb.Url and SPContext.Current.Web.Url should name the same web, so those lookups give what they give now. The comments need attention too: the one on GetListSettings would become false, and the ones on GetWebSettings and GetSettings should say which web they mean. I also add a sentence to SaveListSettings that the read uses the same web, so the pair stays in step.

A test needs a web with a subweb and a list in the subweb, with the context set to the outer web. It should pin that settings saved with SaveListSettings come back from GetListSettings, that a following list takes the subweb's Guid.Empty item and not the outer web's, and that a subweb item which follows in turn still reaches the farm value. A list in the context web and a null list should be checked as well, to confirm that both still resolve through the current web.

@@ -214,18 +214,13 @@
         }
 
         /// <summary>
-        /// Reads from the settings list of the web at SPContext.Current.Web.Url, so it needs a
-        /// request context. It finds the item written by SaveListSettings only when the list
-        /// belongs to that web. When no item exists, the constructor defaults are returned
-        /// unchanged.
-        /// </summary>
-        public static SettingsListItem GetListSettings(SPList list)
-        {
-            if (list == null)
-            {
-                throw new ArgumentNullException("list");
-            }
-
+        /// Reads the item with the given key from the settings list of the web at webUrl. The key
+        /// is a list GUID, or Guid.Empty for the settings of the whole web. The caller chooses the
+        /// web, because the web of the request is not always the one that owns the settings. When
+        /// no item exists, the constructor defaults are returned unchanged.
+        /// </summary>
+        private static SettingsListItem ReadSettings(string webUrl, Guid key)
+        {
             SettingsListItem retVal = new SettingsListItem();
 
             SPSecurity.RunWithElevatedPrivileges(
@@ -233,11 +228,11 @@
                 {
                     // The site and web are opened inside the elevated delegate so they carry the
                     // elevated identity. The using blocks dispose of both.
-                    using (var siteRoot = new SPSite(SPContext.Current.Web.Url))
+                    using (var siteRoot = new SPSite(webUrl))
                     using (var web = siteRoot.OpenWeb())
                     {
                         var settingsList = GetOrCreateSettingsList(web);
-                        var settigsListItem = GetSettingsListItem(settingsList, list.ID);
+                        var settigsListItem = GetSettingsListItem(settingsList, key);
                         if (settigsListItem != null)
                         {
                             // Direct casts assume the required Boolean columns hold values.
@@ -251,10 +246,26 @@
                                 retVal.Advanced = new SettingsListItemAdvanced();
                             }
                         }
-
                     }
                 }
             );
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads from the settings list in the list's own parent web, where SaveListSettings
+        /// writes, so the item is found whichever web the request runs in. When no item exists,
+        /// the constructor defaults are returned unchanged.
+        /// </summary>
+        public static SettingsListItem GetListSettings(SPList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
+            SettingsListItem retVal = ReadSettings(list.ParentWeb.Url, list.ID);
             
             return retVal;
         }
@@ -262,6 +273,7 @@
         /// <summary>
         /// Writes to the settings list in the list's own parent web. The list is created there
         /// first if needed, and then the matching item is updated, or a new one is added.
+        /// GetListSettings reads from the same web, so the two must stay in step.
         /// </summary>
         public static void SaveListSettings(SPList list, SettingsListItem settings)
         {
@@ -318,36 +330,13 @@
         }
 
         /// <summary>
-        /// Works like GetListSettings, but the item is keyed by Guid.Empty, which holds the
-        /// settings for the whole web.
+        /// Reads the item keyed by Guid.Empty, which holds the settings for the whole web, from
+        /// the web at SPContext.Current.Web.Url, so it needs a request context. The web settings
+        /// that a list follows are those of its parent web, and GetSettings reads them there.
         /// </summary>
         public static SettingsListItem GetWebSettings()
         {
-            SettingsListItem retVal = new SettingsListItem();
-            SPSecurity.RunWithElevatedPrivileges(
-                () =>
-                {
-                    using (var siteRoot = new SPSite(SPContext.Current.Web.Url))
-                    using (var web = siteRoot.OpenWeb())
-                    {
-                        var settingsList = GetOrCreateSettingsList(web);
-                        var settigsListItem = GetSettingsListItem(settingsList, Guid.Empty);
-                        if (settigsListItem != null)
-                        {
-                            retVal.AllowChangeDestFolder = (bool)settigsListItem["AllowChangeDestFolder"];
-                            retVal.CheckRequiredFields = (bool)settigsListItem["CheckRequiredFields"];
-                            retVal.Overwrite = (bool)settigsListItem["Overwrite"];
-                            retVal.FollowWebSettings = (bool)settigsListItem["FollowWebSettings"];
-                            retVal.Advanced = McXmlSerializer.GetObject<SettingsListItemAdvanced>((string)settigsListItem["XSAdvancedSettings"]);
-                            if (retVal.Advanced == null)
-                            {
-                                retVal.Advanced = new SettingsListItemAdvanced();
-                            }
-
-                        }
-                    }
-                }
-                );
+            SettingsListItem retVal = ReadSettings(SPContext.Current.Web.Url, Guid.Empty);
 
             return retVal;
         }
@@ -478,7 +467,8 @@
 
         /// <summary>
         /// Example: a list with no stored item starts with defaults whose FollowWebSettings is
-        /// true, so web settings are loaded. If the web item also has FollowWebSettings true and a
+        /// true, so the web settings of the list's parent web are loaded, even when the request
+        /// runs in another web. If the web item also has FollowWebSettings true and a
         /// farm value exists, the farm settings are returned. If no farm value exists, the web
         /// values stay. With isFarm true, the farm value or defaults are returned, and
         /// FollowWebSettings is not checked.
@@ -512,11 +502,12 @@
             else
             {
                 // When the list follows the web, every list value, Advanced included, is replaced
-                // by the web result rather than merged with it.
+                // by the web result rather than merged with it. The web followed is the one that
+                // owns the list, which can differ from the web of the current request.
                 retVal = GetListSettings(currentList);
                 if (retVal.FollowWebSettings)
                 {
-                    retVal = GetWebSettings();
+                    retVal = ReadSettings(currentList.ParentWeb.Url, Guid.Empty);
                     if (retVal.FollowWebSettings)
                     {
                         var farmSettings = GetFarmSettings();
